AutoSizeWidth on the text, button and label column only fits the column to its captions in vertical style. In horizontal style the flag changes nothing, so long captions get squeezed beside the text part. A horizontal column with the flag on should widen or narrow to hold its text part plus the widest displayed caption, replacing its own auto-size mode as vertical does. Vertical sizing, and columns with the flag off, must stay the same.

Apart from the reset of wdth at the first displayed row, the sizing work sits entirely in the vertical part of Paint. When AutoSizeWidth is on, that part measures the caption, raises wdth, sets AutoSizeMode to None and, at the last displayed row, sets the column width to the larger of wdth + 10 and MinimumWidth. The horizontal part only fetches the caption into value1 and paints it into labelcellbounds. It never measures anything, so the flag is accepted on the column and silently has no effect there.

The arithmetic cannot be carried over as it stands, because in horizontal style the caption shares the width with the text part. The needed width is TextBoxWidth plus the caption. I add TextBoxWidth before comparing with wdth, not after taking the maximum. The comment on wdth says it is reset at the first displayed row, and that reset probably goes to MinimumWidth. Adding TextBoxWidth at the end would then count the minimum as if it were a caption and leave the column too wide. Feeding the full content width into the maximum avoids that, and the comment on wdth has to say so, since it now speaks of caption widths only.

Copying the vertical block into the horizontal branch would work, but the last-row test and the resize would then exist twice and could drift apart. I prefer one method on the column, next to wdth and AutoSizeWidth, which takes the row index and the content width. Each branch keeps only its own measurement, made with the font it has just put on cellStyle. The method can be internal, because only the cell needs it.

Take a horizontal column with TextBoxWidth 100, MinimumWidth 50, a current width of 150, and captions measuring 80 and 120 pixels. Today it stays at 150, which probably leaves about 50 pixels for either caption. With the change the content widths are 180 and 220, and the column becomes 230 at the last displayed row. A vertical column with the same captions and MinimumWidth 100 gives 130 both before and after, because the maximum, the 10 extra pixels and the last-row condition are the same. If every horizontal caption is empty, the measured part is 0 and the width comes to 110, or MinimumWidth + 10 if that is larger.

Resizing from inside Paint is already how the vertical style behaves, and it settles: the result depends on the captions and TextBoxWidth, not on the current width, and Width is assigned only when it differs. A horizontal column with the flag on does lose any AutoSizeMode of its own, which is consistent with vertical and necessary for the assigned width to hold. Tests should pin the 230 and 130 results, check that a horizontal column with the flag off keeps both its width and its AutoSizeMode, and check that a second paint with the same rows leaves the width alone.

@@ -376,11 +376,31 @@
             }
         }
         /// <summary>
-        /// Running maximum of the measured caption widths, used when AutoSizeWidth is on; Paint
-        /// resets it at the first displayed row and applies it at the last displayed row.
+        /// Running maximum of the measured content widths, used when AutoSizeWidth is on; Paint
+        /// resets it at the first displayed row and applies it at the last displayed row. The
+        /// content is the caption alone in vertical style and TextBoxWidth plus the caption in
+        /// horizontal style.
         /// </summary>
         public int wdth = 0;
         public bool AutoSizeWidth = false;
+
+        /// <summary>
+        /// Raises wdth to contentWidth if needed and, at the last displayed row, counting a partly
+        /// visible one, sets the column width to max(wdth + 10, MinimumWidth).
+        /// </summary>
+        internal void FitWidth(int rowIndex, int contentWidth)
+        {
+            wdth = Math.Max(wdth, contentWidth);
+            this.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            if (rowIndex != this.DataGridView.FirstDisplayedScrollingRowIndex + this.DataGridView.DisplayedRowCount(true) - 1)
+                return;
+            int newWidth = Math.Max(wdth + 10, this.MinimumWidth);
+            if (this.Width != newWidth)
+            {
+                this.Width = newWidth;
+                this.DataGridView.PerformLayout();
+            }
+        }
 
         /// <summary>
         /// Always asks the base for a width as if the height were fixed, whatever fixedHeight is
@@ -733,6 +753,9 @@
                 }
                 cellStyle.Font = f;
                 string value1 = GetLabelValue(rowIndex);
+                // The caption sits beside the text part, so both widths count.
+                if (col.AutoSizeWidth)
+                    col.FitWidth(rowIndex, col.TextBoxWidth + (int)graphics.MeasureString(value1, cellStyle.Font).Width);
                 base.Paint(graphics, clipBounds, labelcellbounds, rowIndex, cellState, value1, value1, errorText, cellStyle, advancedBorderStyle, paintParts);
 
             }
@@ -769,18 +792,7 @@
                 if ((this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).AutoSizeWidth)
                 {
 
-                    float cellWidth = graphics.MeasureString(value1, cellStyle.Font).Width;
-                    (this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).wdth = Math.Max((this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).wdth, (int)cellWidth);
-                    this.OwningColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                    if (rowIndex == this.DataGridView.FirstDisplayedScrollingRowIndex + this.DataGridView.DisplayedRowCount(true) - 1)
-                        if (this.OwningColumn.Width != Math.Max((this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).wdth + 10, this.OwningColumn.MinimumWidth))
-                        {
-                            this.OwningColumn.Width =
-                                                        Math.Max((this.OwningColumn as obneniaDataGridViewTextAndButtonAndLabelColumn).wdth + 10,
-                                                        this.OwningColumn.MinimumWidth);
-
-                            this.DataGridView.PerformLayout();
-                        }
+                    col.FitWidth(rowIndex, (int)graphics.MeasureString(value1, cellStyle.Font).Width);
 
                 }
                 if (value1 != "")
